When a module canvas is told to move while an earlier animated move is still running, it jumps to the start pose of the new move before travelling. Quick tab changes therefore show a visible snap. Give designers an opt-in setting, per module, that lets such an interrupted canvas carry on from wherever it currently is. It should be off by default, and uninterrupted moves should behave as they do today.

Transition first stops whatever tweens are running on canvasGroup and on canvas.transform, which leaves the canvas wherever the last frame put it. The animated branch then ignores that place: Tween.LocalPosition is given startPose.localPosition as its explicit start, and startEuler is read from startPose.localEulerAngles. For a canvas at rest that is right, because the start pose decides which side it arrives from. For a canvas caught halfway, it means a jump to the start pose followed by a full move.

Take a canvas leaving from local x 0 towards a pose at x -1000, stopped at x -500 because its tab is picked again, with the new start pose at x -1000 and the end pose at 0. Today the new tween begins at -1000, so the canvas leaps 500 units outward and then comes back. With the setting on, it begins at -500 and goes straight to 0. With the setting off, or with nothing to interrupt, it still begins at -1000.

I need to know whether a move was really cut off, and Tween.StopAll already answers that, since it returns how many tweens it stopped. Using the count for canvas.transform avoids keeping a tween handle or a separate flag that would have to be cleared on completion. Always starting from the current place would be simpler but wrong: a module resting at an old pose would enter from there and not from the side the start pose asks for. Changing every module outright would also alter how existing ones look, so I prefer a serialized bool that defaults to false. ModuleUi fetches this component from the module canvas object and is probably what drives the transitions; the parameters of Transition stay as they are, so it needs no change.

Rotation has to follow the same rule, or position would continue while the angles snapped. The comment below startEuler says the target angles are rewritten relative to the start, so a start read from the canvas should fit that step. If a turn from y 350 to y 10 is stopped at 365, the transform reads back about 5; returning to 350 is then a turn of -15 from 5, where today it is a turn of -20 from 10. Both start values are local, matching the space the tweens write. The resumed move still takes the full duration, so a short remaining distance travels more slowly; I accept that because it probably keeps the move in step with the fade, which I expect to share that duration.

A test should interrupt an animated move with the setting on and check that the next one starts at the current local position and angles, then repeat it with the setting off and expect the start pose. A third case should let the first move finish, with the setting on, and still expect the start pose. The count covers any tween on canvas.transform, so it is worth checking that no other code animates that transform.

@@ -17,6 +17,9 @@
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private Ease easing;
         [SerializeField] private float duration = 1f;
+        // When set, an animated move that cuts off an unfinished one starts from the canvas's
+        // current local pose instead of jumping to the start pose.
+        [SerializeField] private bool resumeInterruptedMoves;
         [SerializeField, ReadOnly] private int moduleIndex = -1;
 
         public int ModuleIndex => moduleIndex;
@@ -47,22 +50,31 @@
             // fighting. It also stops an unfinished fade-out's DisableCanvas callback from hiding
             // a canvas that is now entering.
             Tween.StopAll(onTarget: canvasGroup);
-            Tween.StopAll(onTarget: canvas.transform);
+            var stoppedMoveTweens = Tween.StopAll(onTarget: canvas.transform);
             if (entering) canvas.enabled = true;
 
             if (animate)
             {
+                // A canvas at rest always starts from the start pose, so it still arrives from
+                // the requested side. Only a move that was really cut off is resumed in place.
+                var resumeMove = resumeInterruptedMoves && stoppedMoveTweens > 0;
+                var startPosition = resumeMove
+                    ? canvas.transform.localPosition
+                    : startPose.localPosition;
+
                 // Animate position
                 Tween.LocalPosition(
                     canvas.transform,
-                    startPose.localPosition,
+                    startPosition,
                     endPose.localPosition,
                     duration,
                     easing
                 );
 
                 // Update angles to ensure shortest rotation path
-                var startEuler = startPose.localEulerAngles;
+                var startEuler = resumeMove
+                    ? canvas.transform.localEulerAngles
+                    : startPose.localEulerAngles;
                 // Rewrites the target angles relative to the start. With start y 350 and end y 10,
                 // Mathf.DeltaAngle gives 20, so the tween runs from 350 to 370 instead of turning
                 // back through 340 degrees.
